Loading a demo movie block from XML is brittle. A comment or whitespace node inside the MovieData element makes loading throw. A value with a line break or spaces around it, as often left by hand editing or reformatting, is rejected. A bad value fails with a bare conversion error that does not say which field caused it. If MovieInstructions is missing, the load appears to succeed, but the block then fails later when it is saved or written to the ROM.

Loading should ignore non-element nodes and accept values with surrounding whitespace. A bad value, or a missing MovieInstructions element, should fail at load time with a FormatException that names the cause.

The XML constructor of DemoMovieData walks `node.ChildNodes` with `foreach (XmlElement element in ...)`. That foreach casts every child to XmlElement. `ChildNodes` returns every kind of node, including comments, processing instructions and, when whitespace is preserved, whitespace nodes. The first such node throws an InvalidCastException before any later field is read. The comment above the loop already admits this. For a format that people edit by hand and may annotate, this is a real bug.

The numeric fields are each read with `Convert.ToUInt16(element.InnerText, 16)`. For the compact output of GetXML, such as `<HealthCount>0063</HealthCount>`, this works and gives 0x63. If the file has been pretty-printed or edited so the text is "0063" followed by a line break and indentation, the trailing characters make Convert throw. When a value really is bad, the caller gets a FormatException, OverflowException or ArgumentException with no hint of which of the seven fields caused it. For example, `<MissileCount>10000</MissileCount>` fails today with a plain overflow.

A missing MovieInstructions element is the worst case, because it does not fail at load time at all. The constructor finishes with `movieInstructionHeader` still null. GetXML then calls `movieInstructionHeader.GetXML(doc)`, GetROMdata reads `movieInstructionHeader.address`, and GetHashCode calls `movieInstructionHeader.GetHashCode()`. Each of them throws a NullReferenceException far from the real cause, probably during a save or a ROM write. At that point the user has no idea that the loaded file was incomplete.

For the loop, I filter with `node.ChildNodes.OfType<XmlElement>()`. System.Linq is already imported, and the loop body stays the same. With this filter, comments, whitespace and other non-element nodes are skipped quietly. Unknown element names were already ignored by the switch, so skipping other node types fits that lenient style. I do not want to reject unknown nodes, because that would break files that load today.

For the numbers, I route all seven cases through one private static helper in the file rather than repeating a try/catch seven times. The helper trims `InnerText`, rejects an empty result, and calls `Convert.ToUInt16(text, 16)` as before. It converts any FormatException, OverflowException or ArgumentException into a FormatException whose message names the element and quotes the trimmed text, and it keeps the original exception as the inner exception. ArgumentException is in the list because Convert raises it for some malformed input in a non-decimal base, such as a leading minus sign. The empty check is explicit so that an empty field gets the same clear message instead of whatever Convert happens to throw for an empty string. One exception type for every bad value means a caller needs only one catch.

I considered making the numeric fields mandatory as well, but I am not doing that. The current contract says a missing field stays 0. GetXML always writes all seven, but files written by hand or by older builds may rely on the default. A zero count is a valid value that saves without crashing. A missing header is different, because it leaves the object unable to be serialized in any way. So only MovieInstructions becomes required. The check sits after the loop rather than in the switch, since absence can only be known once every child has been seen.

This is a visible change for callers. A MovieData element without MovieInstructions used to load and fail later with a NullReferenceException. Now it fails in the constructor with FormatException. Conversion failures that used to surface as OverflowException or ArgumentException now surface as FormatException, with the original kept as the inner exception. Valid input produced by GetXML gives exactly the same values as before, so the test that reads HealthCount as 0x63 and sums the instruction frame counts keeps passing. The ROM constructor, the copy constructor and the public properties used by the demo editor are untouched.

Here is a worked example. A MovieData element holds `<!-- recorded on a 100-missile file -->`, then `<MissileCount>0064</MissileCount>`, then a MovieInstructions element. Today the loop throws InvalidCastException on the comment. With the filter, the comment is skipped, MissileCount becomes 0x64, and the header is built. A second example is `<MissileCount>10000</MissileCount>`. Today it throws a bare OverflowException. After the fix it throws a FormatException that reads "Demo movie data field MissileCount is above FFFF: "10000".", with the overflow as its inner exception.

Some edge cases are worth listing. A value of "0x0064" is still accepted, because Convert with base 16 allows that prefix, and the trim does not affect it. If an element appears twice, the last value still wins, as before. If MovieInstructions appears twice, the last one wins, and the null check only asks that at least one was present. A MovieInstructions element that is present but malformed still fails inside the MovieInstructionHeader constructor, which this class does not own. I leave that error alone rather than wrapping it, because I do not know what that constructor throws.

The comments in the constructor say that non-element children throw, that a missing MovieInstructions leaves the header null, and that non-hex text makes Convert throw. All three become false, so I rewrite them to describe the new behaviour. The summary gains an exception tag. The region header counts its members, so "Methods (2)" becomes "Methods (3)" now that the helper lives inside it. In GetXML, the remark that the XML constructor expects the header under the name MovieInstructions gains a note that an element without it is rejected. That keeps the writer and the reader documented in step.

Tests should cover several cases. The first is a full round trip through GetXML and the XML constructor, checking that every field and the frame count are equal. Next, a MovieData element with a comment and whitespace between children loads the same values. A value padded with a newline and spaces parses correctly. Leaving out MovieInstructions throws FormatException during construction, not later. Finally, "10000", "zz" and an empty MissileCount each throw FormatException with "MissileCount" in the message.

Of the other places the XML handling touches, I am keeping GetXML's X4 output and element names exactly as they are. The element names and hex format form the stored project format, and existing files depend on them. The loader becomes more tolerant of what it reads. It does not change what it writes.

@@ -127,46 +127,84 @@
             return 16;
         }
 
-        #region Methods (2)
+        #region Methods (3)
         /// <summary>Loads an XML element of demo data.</summary>
         /// <param name="node">The element to load.</param>
+        /// <exception cref="FormatException">A field does not hold a hex value in the 16-bit range, or
+        /// the MovieInstructions element is missing.</exception>
         public DemoMovieData(XmlElement node)
             : base(0x91)
         {
-            // Every child node is cast to XmlElement, so a non-element child such as a comment
-            // throws. Unknown element names are ignored. A missing field stays 0, and a missing
-            // MovieInstructions element leaves the header null.
-            foreach (XmlElement element in node.ChildNodes)
+            // Only element children are read; comments, whitespace and other node types are
+            // skipped. Unknown element names are ignored and a missing numeric field stays 0.
+            // The MovieInstructions element is required, since the block cannot be saved or
+            // written without its header.
+            foreach (XmlElement element in node.ChildNodes.OfType<XmlElement>())
             {
                 switch (element.Name)
                 {
                     case "EquipmentFlags":
                         // The text is read as hex without a prefix, which matches the X4 output of
-                        // GetXML. Text that is not hex or is above FFFF makes Convert throw.
-                        EquipmentFlags = Convert.ToUInt16(element.InnerText, 16);
+                        // GetXML. Surrounding whitespace is allowed; text that is otherwise not hex
+                        // or is above FFFF raises a FormatException naming the field.
+                        EquipmentFlags = ParseHexField(element);
                         break;
                     case "MissileCount":
-                        MissileCount = Convert.ToUInt16(element.InnerText, 16);
+                        MissileCount = ParseHexField(element);
                         break;
                     case "SuperMissileCount":
-                        SuperMissileCount = Convert.ToUInt16(element.InnerText, 16);
+                        SuperMissileCount = ParseHexField(element);
                         break;
                     case "PowerBombCount":
-                        PowerBombCount = Convert.ToUInt16(element.InnerText, 16);
+                        PowerBombCount = ParseHexField(element);
                         break;
                     case "HealthCount":
-                        HealthCount = Convert.ToUInt16(element.InnerText, 16);
+                        HealthCount = ParseHexField(element);
                         break;
                     case "CollectedBeamFlags":
-                        CollectedBeamFlags = Convert.ToUInt16(element.InnerText, 16);
+                        CollectedBeamFlags = ParseHexField(element);
                         break;
                     case "EquippedBeamFlags":
-                        EquippedBeamFlags = Convert.ToUInt16(element.InnerText, 16);
+                        EquippedBeamFlags = ParseHexField(element);
                         break;
                     case "MovieInstructions":
                         movieInstructionHeader = new MovieInstructionHeader(element);
                         break;
                 }
+            }
+
+            // GetXML, GetROMdata and GetHashCode all dereference the header, so a block loaded
+            // without one would only fail later, far from the cause.
+            if (movieInstructionHeader == null)
+                throw new FormatException("Demo movie data is missing its MovieInstructions element.");
+        }
+
+        /// <summary>Parses the hex text of a numeric demo movie field.</summary>
+        /// <param name="element">The element holding the value.</param>
+        /// <returns>The parsed 16-bit value.</returns>
+        /// <exception cref="FormatException">The text is empty, not hex, or above FFFF.</exception>
+        private static ushort ParseHexField(XmlElement element)
+        {
+            // Hand-edited or reformatted files often put line breaks or spaces around the value,
+            // which Convert rejects, so trim before parsing.
+            string text = element.InnerText.Trim();
+            if (text.Length == 0)
+                throw new FormatException(string.Format("Demo movie data field {0} is empty.", element.Name));
+            try
+            {
+                return Convert.ToUInt16(text, 16);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(string.Format("Demo movie data field {0} is above FFFF: \"{1}\".", element.Name, text), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Demo movie data field {0} is not a hex value: \"{1}\".", element.Name, text), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(string.Format("Demo movie data field {0} is not a hex value: \"{1}\".", element.Name, text), e);
             }
         }
 
@@ -202,7 +240,7 @@
             element.AppendChild(temp);
 
             // The header supplies its own element; the XML constructor expects it under the name
-            // MovieInstructions.
+            // MovieInstructions and rejects a MovieData element without it.
             element.AppendChild(movieInstructionHeader.GetXML(doc));
             return element;
         }
